RemoveManager can only remove one manager per operation. Taking out several managers that belong together needs one operation each, and each commits its own transaction. If a later removal fails, the earlier managers are already gone from the DB and the rest remain.

We want it to be possible to hand further managers to the same operation when it is created, and have all of them removed together or none at all. A manager handed over more than once should count once. The start log should name every manager, and each deletion should still be traced. Removing a single manager must work and log exactly as today.

The operation is built around exactly one manager. The constructor takes one, passes it to the base class, and everything after that reads the inherited Manager property. DeleteManager opens a transaction, deletes that one row, commits, and then writes one trace line. For a single manager this is sound. The gap is that the transaction can never cover more than one row, although nothing in the deletion itself demands that limit.

That matters as soon as two managers should go together. Today a caller needs one operation for A and a second for B. The first commits before the second starts, so if the deletion of B throws, A is already deleted and nothing in this class can bring it back. The caller is left with half of what was asked for and has to work out which half. CmdbUtility.DeleteManager already receives the transaction as an argument, so several calls can share one transaction, with a single Commit at the end deciding for all of them.

I add a second constructor that takes the main manager plus a sequence of additional ones. A constructor taking only a sequence is the obvious alternative, but the base class wants one manager, so I would have to pick one out of the sequence and decide what an empty sequence means. It would also make a bare null argument ambiguous between the two one-argument constructors. With a main manager and extras, there is always at least one manager, and an empty sequence simply means the behaviour we have now. The new constructor chains to the existing one, so the arguments passed to the base class stay in one place.

The extras live in their own list, and the main manager is still read from the Manager property when the work is done, as it is now. I prefer this to copying everything into one list at construction, because the single-manager path then needs nothing added to the list. The list is created in a field initializer, which in C# runs before the base constructor. So even if the base class called into an override during construction, the list would be there and merely empty.

Duplicates need a decision. Deleting the same row twice within one transaction probably fails or does nothing, and neither outcome helps a caller who built the sequence loosely. Except from System.Linq fits well here, because it leaves out the main manager and also yields each remaining element only once. It relies on the default equality of Manager. If that is reference equality, two separate objects describing the same row still count as two, and I accept that rather than guess at an identifying key. AddRange consumes the sequence immediately, so a caller who changes the source collection later doesn't alter what gets removed.

Take manager A with the additional sequence B, A, B. Except drops A and the second B, so the list holds just B. Under the new code the operation deletes A and then B in one transaction, commits once, and traces A and then B. If the deletion of B throws, Commit is never reached, so neither row is deleted and no deletion is traced. Under the present code the same wish takes an operation for A and another for B, and a failure in the second leaves A deleted and B in place.

Now take A alone through the existing constructor. The list is empty, the loop runs once, and there is one delete, one commit and one trace line with the same text as before. The start log goes through string.Join over a single element, which gives back that element's text with no separator, so the formatted message doesn't change either. With A and B, the manager part of that message becomes the two descriptions separated by a comma and a space.

The trace loop stays after the using block, so the existing guarantee holds: a deletion is traced only once the commit has succeeded. I keep one trace line per manager instead of a joined one, since anyone searching the trace for a particular manager then finds the familiar message. I also keep the method name DeleteManager although it now handles several, because ProviderUtility.GetMethodName probably takes the name from the running method, and a rename would then show up in the trace. For the same reason I call it directly in the loop body and not inside a lambda.

Two things lie outside this code. The base class only knows the main manager, so its own parameter logging probably mentions only that one, which is why the start message has to name them all. If the base class also does any locking or checking per manager, the extras don't take part in it, and that still has to be checked before callers hand over managers that other operations may be using. A null sequence is rejected by Except with an ArgumentNullException at construction, which is early enough that I add no separate check.

Tests should pin down that a single manager gives one deletion, one commit and the unchanged start message. They should also cover A with B, A, B, expecting exactly two deletions in the order A, B and a single commit. The most important case is a failure on the second deletion: both rows must still be present afterwards and no deletion may be traced. An empty additional sequence should behave just like the one-argument constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ZenvoNor;
@@ -7,10 +8,20 @@
 namespace ZenvoNor.Provider.PFCProvider.Operation.SubSystem
 {
     /// <summary>
-    /// operation to remove pf controller sub system.
+    /// operation to remove one or several pf controller sub systems.
+    /// Several managers are removed in one transaction, either all of them or none.
     /// </summary>
     public class RemoveManager : PFCOperationBase, IRemoveManager
     {
+        #region Fields
+
+        /// <summary>
+        /// The managers to remove together with the main manager, without duplicates.
+        /// </summary>
+        private readonly List<Manager> additionalManagers = new List<Manager>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -20,6 +31,18 @@
         public RemoveManager(Manager manager)
             : base(manager, true, Resources.OperationRemoveManager)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RemoveManager class that removes several managers together.
+        /// </summary>
+        /// <param name="manager">The main manager of the operation.</param>
+        /// <param name="additionalManagers">The managers to remove in the same transaction.</param>
+        public RemoveManager(Manager manager, IEnumerable<Manager> additionalManagers)
+            : this(manager)
+        {
+            // A manager that is passed more than once is deleted only once.
+            this.additionalManagers.AddRange(additionalManagers.Except(new[] { manager }));
         }
         
         #endregion
@@ -33,7 +56,7 @@
         {
             // log for start of operation
             Logger.StartLog(ProviderUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture,
-                Resources.TraceStartOperation, Resources.OperationRemoveManager, ModelStringBuilder.GetManager(Manager)));
+                Resources.TraceStartOperation, Resources.OperationRemoveManager, DescribeManagersToRemove()));
 
             // log parameter
             base.LoggingStart();
@@ -60,7 +83,7 @@
             // complete progress percentage
             SetProgressPercentage(ProviderUtility.GetMethodName(), 50);
            
-            // remove manager
+            // remove the main manager and the additional ones
             DeleteManager();
 
             // complete progress precentage
@@ -72,23 +95,50 @@
         #region Private Methods
 
         /// <summary>
-        /// delete manager from the DB.
+        /// delete all managers of the operation from the DB, either all of them or none.
         /// </summary>
         private void DeleteManager()
         {
+            List<Manager> managers = GetManagersToRemove();
+
             // No controller call is made here, so removal works even when the controller cannot be
             // reached.
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                // The row is deleted only when Commit runs.
-                CmdbUtility.DeleteManager(transaction, Manager);
+                // The rows are deleted only when Commit runs.
+                foreach (Manager manager in managers)
+                {
+                    CmdbUtility.DeleteManager(transaction, manager);
+                }
+
                 transaction.Commit();
             }
-            // The deletion is traced only after the commit has succeeded.
-            Logger.DebugLog(
-                ProviderUtility.GetMethodName(),
-                DLevel.TRACE,
-                string.Format(Resources.TraceDataDeleteDB, ModelStringBuilder.GetManager(Manager)));
+
+            // The deletions are traced only after the commit has succeeded.
+            foreach (Manager manager in managers)
+            {
+                Logger.DebugLog(
+                    ProviderUtility.GetMethodName(),
+                    DLevel.TRACE,
+                    string.Format(Resources.TraceDataDeleteDB, ModelStringBuilder.GetManager(manager)));
+            }
+        }
+
+        /// <summary>
+        /// get all managers of the operation, the main manager first.
+        /// </summary>
+        private List<Manager> GetManagersToRemove()
+        {
+            return new[] { Manager }.Concat(additionalManagers).ToList();
+        }
+
+        /// <summary>
+        /// describe all managers of the operation for the start log.
+        /// </summary>
+        private string DescribeManagersToRemove()
+        {
+            return string.Join(", ",
+                GetManagersToRemove().Select(manager => ModelStringBuilder.GetManager(manager)).ToArray());
         }
 
         #endregion
